The mana pool has a configured minimum and maximum, but spending and setup ignore them. With a minimum above zero, a player can pay a cost that takes the pool below that minimum, and the next tick lifts it back, so part of the cost is free. An overspend leaves the value below the minimum until then, and a start value outside the limits stands until the first tick. Affordability should respect the minimum, though never allow spending below zero, and the pool should be within its limits after setup and after every spend, gain and tick.

The pool has two bounds, and the methods that touch it disagree about them. AddMana and Tick both finish with Mathf.Clamp between MinMana and MaxMana. UseMana just subtracts, and HasEnoughMana compares what is left against a literal 0. As long as MinMana is 0, the affordability check and the clamp happen to agree. MinMana is loaded from data in both branches of InitializeManaProperties, though, so nothing here guarantees that it is 0.

Take MinMana 2, MaxMana 10, a regeneration rate of 2 per second and 5 mana in the pool. A cost of 5 leaves 0, and 0 is not below 0, so HasEnoughMana says yes. UseMana stores 0. With a 0.02 s step, Tick adds 0.04 and then clamps 0.04 up to 2. The player has paid 5 and got nearly 2 back in a single step, so the effective price is about 3. Any cost between 3 and 5 has the same leak, in varying amounts.

The cause is the check, not the clamp. A configured minimum that the pool always returns to can only be coherent if spending stops there too. So HasEnoughMana should measure the remainder against the minimum. For the same pool, a cost of 5 leaves 0, which is below 2, and is refused. A cost of 3 leaves exactly 2, passes, and the next tick gives 2.04 with nothing refunded. The comparison stays strict, so spending right down to the floor is still allowed.

I don't want to compare against MinMana alone. If somebody configures a negative minimum, today's check still stops spending at zero, and a bare swap would quietly turn that setting into a credit line. Using the higher of zero and MinMana as the floor keeps that case as it is. With a minimum of 0 the answers are also the same as now: 5 mana pays for 5 and not for 5.5.

The other way to remove the refund would be to stop lifting the pool to MinMana in Tick and AddMana. That would leave MinMana with no effect on the running value, and it changes what the data appears to mean: a level the pool does not fall below. Correcting the check keeps the setting meaningful and touches fewer results.

UseMana needs attention as well, because it trusts its caller completely. If it is called with 5.5 on a pool of 5 with a minimum of 0, CurrentMana becomes -0.5 until something clamps it. The mana bar floors CurrentMana for its text, so in that window it would show -1. Ending the subtraction at MinMana gives 0 instead. There is one visible consequence: an AddMana of 3 arriving before the next tick currently yields 2.5 and will yield 3, because the shortfall is no longer carried. Tick already forgives that shortfall, so I would rather have one rule than a debt that survives only if a resupply beats the timer. I am not making UseMana throw or return a result; the slots that spend mana also call HasEnoughMana, and an accepted cost is always deducted in full, since the spending floor is never lower than MinMana.

Setup is the last gap. The start value is assigned straight from the building data or from the game defaults. With a maximum of 10 and a start value of 12, CurrentMana reads 12 after construction, and a cost of 11 counts as affordable although the pool is never supposed to hold that much. Player ticks the manager only while the battle is running, so the excess can last for a while. Clamping at load gives 10, and the cost of 11 is refused. Both branches assign MinMana and MaxMana before the start value, so the bounds are already valid at that point; that order now matters and deserves a comment.

With four operations needing the same ending, I prefer one small private method that clamps a value and assigns it through the CurrentMana property. Going through the property matters because the existing comment says that it keeps both stored copies equal. AddMana and Tick also stop storing an unclamped intermediate value before correcting it, while their final results stay the same for ordinary values. The public signatures do not change, so the spell slots, unit slots and resupply calls compile as they are.

What callers will notice is limited to data with a positive minimum, an out-of-range start value, or an unchecked overspend. In the first case, spell and unit buttons become unavailable a little earlier, which is the point. Whether any shipped level really uses a positive minimum still has to be checked in the data, since it would make those levels slightly stricter.

Tests should pin the boundary on both sides: with a minimum of 2 and 5 mana, 3 passes and 3.5 fails; with a minimum of 0, 5 passes and 5.5 fails; with a minimum of -2, 5.5 still fails. Beyond that, an accepted spend followed by a tick should gain only the regeneration, an overspend should stop at the minimum, and a start value above or below the bounds should be corrected straight after construction in both the building and the default branch.

@@ -2,8 +2,9 @@
  * Holds a battle's mana pool: the current value, lower and upper bounds, and regeneration rate,
  * each stored as a SecureFloat and exposed as a float property. The constructor loads these from
  * the magic school building's level data, or from game-wide defaults when that entry or level is
- * missing. Tick adds ManaPerSecond times the fixed step and clamps to the bounds. AddMana clamps
- * the same way, while UseMana subtracts with no clamp.
+ * missing. The start value and the results of Tick, AddMana and UseMana are all clamped to the
+ * bounds. Tick adds ManaPerSecond times the fixed step. HasEnoughMana refuses a cost that would
+ * take the pool under its minimum, so the clamp never hands part of an accepted cost back.
  */
 using UnityEngine;
 using DalviVan.SecureTypes;
@@ -94,28 +95,35 @@
             InitializeManaProperties();
         }
         /// <summary>
-        /// Subtracts without clamping, so the value can drop below MinMana or below 0.
-        /// HasEnoughMana is the check against going below zero.
+        /// Subtracts the cost and stops at MinMana, so spending never leaves the bounds.
+        /// A cost that HasEnoughMana accepts is always taken in full. Check it first, because
+        /// the part of a larger cost that the pool cannot cover is dropped, not owed.
         /// </summary>
         public void UseMana(float cost)
         {
-            CurrentMana -= cost;
+            SetManaWithinBounds(CurrentMana - cost);
             
         }
 
+        /// <summary>
+        /// Adds mana up to MaxMana. Anything above that is lost.
+        /// </summary>
         public void AddMana(float value)
         {
-            CurrentMana += value;
-            CurrentMana = Mathf.Clamp(CurrentMana, MinMana, MaxMana);
+            SetManaWithinBounds(CurrentMana + value);
         }
         
         /// <summary>
-        /// True when the cost leaves zero or more. For example, 5 mana with a cost of 5 passes and
-        /// a cost of 5.5 fails. It compares against 0, not MinMana.
+        /// True when the cost leaves at least MinMana, or at least zero if MinMana is negative.
+        /// For example, with 5 mana and a MinMana of 0 a cost of 5 passes and a cost of 5.5 fails.
+        /// With a MinMana of 2 a cost of 3 passes and a cost of 3.5 fails.
         /// </summary>
         public bool HasEnoughMana(float cost)
         {
-            if (CurrentMana - cost < 0)
+            // The pool is always lifted back to MinMana, so spending below it would refund part
+            // of the cost. A negative MinMana does not allow spending on credit.
+            float spendingFloor = Mathf.Max(0f, MinMana);
+            if (CurrentMana - cost < spendingFloor)
             {
                 return false;
             }
@@ -126,9 +134,16 @@
         {
             // Regeneration per fixed step: 2 mana per second with a 0.02 s step adds 0.04, and the
             // clamp then keeps the value between MinMana and MaxMana.
-            CurrentMana += ManaPerSecond * m_game.Timer.FixedDeltaTimeInSeconds;
+            SetManaWithinBounds(CurrentMana + ManaPerSecond * m_game.Timer.FixedDeltaTimeInSeconds);
+        }
 
-            CurrentMana = Mathf.Clamp(CurrentMana, MinMana, MaxMana);
+        /// <summary>
+        /// Stores the value clamped between MinMana and MaxMana. It assigns through the CurrentMana
+        /// property so both stored copies stay equal.
+        /// </summary>
+        private void SetManaWithinBounds(float value)
+        {
+            CurrentMana = Mathf.Clamp(value, MinMana, MaxMana);
         }
 
 
@@ -148,15 +163,16 @@
 
                 MinMana = buildingData.MinMana;
                 MaxMana = buildingData.MaxMana;
-                // CurrentMana is set through its property so both stored copies start equal.
-                CurrentMana = buildingData.ManaStartValue;
+                // The start value is clamped, so both bounds have to be set before it. This holds
+                // for the defaults below as well.
+                SetManaWithinBounds(buildingData.ManaStartValue);
                 ManaPerSecond = buildingData.ManaPerSecond;
             }
             else
             {
                 MinMana = PhoenixGame.CurrentGameData.ManaMinValue;
                 MaxMana = PhoenixGame.CurrentGameData.ManaMaxValue;
-                CurrentMana = PhoenixGame.CurrentGameData.ManaStartValue;
+                SetManaWithinBounds(PhoenixGame.CurrentGameData.ManaStartValue);
                 ManaPerSecond = PhoenixGame.CurrentGameData.ManaRegenerationRate;
             }
         }
